Several columns in the online data set may hold NULL: a tenant's LastDownloadedTrackTime, LastGenreName and LastTopGenreName, a genre's ParentGenreId and a track's CreateDate. None of them has a typed property on its row. The only typed read path throws on DBNull, so code that wants these values has to use string indexers and cast by hand. That cast breaks for a tenant that has never downloaded anything. Typed rows should expose these columns so that an unset value reads as null and assigning null clears the column. The required columns should keep throwing as they do today.

Every typed property on the rows goes through Row.Get. Get reads this[column], throws StrongTypingException when the value is DBNull, and otherwise unboxes it to the requested type. For a column the table constructor made non-nullable, that is the right behaviour: a DBNull there means a required value was never set, and failing loudly with the column and table name is better than returning a made-up zero.

The set also has columns that are meant to be empty sometimes. The table constructor turns a trailing '?' into AllowDBNull true. That covers LastDownloadedTrackTime, LastGenreName and LastTopGenreName on Tenant, ParentGenreId on Genre and CreateDate on Track. TenantRow stops after IsActiveYearly, and GenreRow and TrackRow have nothing but a constructor. So none of these columns has a typed accessor.

The row base gives no way to write one either. A property built on Get for LastDownloadedTrackTime would throw for every tenant whose column is still DBNull. Today a caller has to write tenant["LastDownloadedTrackTime"] and cast it. For a tenant with nothing downloaded yet, that indexer returns DBNull.Value, and casting that to DateTime throws InvalidCastException. The caller has to remember a separate IsNull check first. The same trap applies to every nullable column in the set.

What I want is a second helper beside Get, meant only for these '?' columns. I will call it GetNullable. It reads the column, returns default(TValue) for DBNull, and otherwise unboxes exactly as Get does. The properties call it with the nullable form of the column type: DateTime? for the two DateTime columns, long? for ParentGenreId and plain string for the two names. Then default(TValue) is null in every case. This works because a boxed DateTime unboxes directly to DateTime?, and a boxed long to long?. One generic method therefore covers value types and strings, with no separate overloads for struct and class constraints.

For writing, a SetNullable helper stores value ?? DBNull.Value. When a DateTime? or long? without a value is passed as object, it boxes to a null reference. So assigning null to the property puts DBNull back into the column, and assigning a value stores the boxed DateTime, long or string as it is. I keep this helper for '?' columns only. A column that refuses DBNull still refuses it whichever way the value arrives, so the helper does not loosen any rule.

I also considered the getter-throws style: a DateTime property that still throws on DBNull, plus an IsXNull method and a SetXNull method per column. That triples the members for five columns. It also leaves the throwing getter as the obvious thing to call. IsNull(string) is already public on DataRow, so the extra check methods would add little. A nullable return type puts the possibility of no value into the property's type, where the compiler makes the caller deal with it.

Changing Get itself to return default on DBNull would be worse. Required columns would then read as 0, false or DateTime.MinValue instead of raising StrongTypingException. That changes an exception callers may depend on and hides missing data. Get and its documentation stay as they are.

Here is one example. Take a tenant row filled from the database whose LastDownloadedTrackTime is NULL. Today the typed path has no property for it, and the hand cast of tenant["LastDownloadedTrackTime"] throws InvalidCastException. Afterwards, tenant.LastDownloadedTrackTime returns null. Setting it to a DateTime and reading it back gives that same DateTime wrapped in DateTime?. Setting it to null again makes IsNull("LastDownloadedTrackTime") true. A second example: a genre with ParentGenreId 3 reads as 3 through the new long? property, and one with DBNull reads as null. Setting ParentGenreId to a key that no Genre row has is accepted, as before, because no relation is built on that column. The property's comment says so, so nobody expects a constraint there.

There is one edge case I accept. GetNullable<DateTime> with a non-nullable type argument would turn DBNull into DateTime.MinValue silently. The helper is protected and only the row classes here call it, so I document that TValue must be string or the nullable form of the column type. Rows that are deleted still throw DeletedRowInaccessibleException from this[column], exactly as Get does. A detached row fresh from NewRow holds DBNull in these columns, so it reads as null, which is accurate.

Some comments have to follow. The file header says typed rows read columns through Row.Get, which turns DBNull into StrongTypingException. That becomes only half the story, so it now names both helpers. The TenantDataTable summary lists the three nullable columns, and I add that the row reads them as null while they are DBNull. New members on TenantRow, GenreRow and TrackRow get short summaries in the style of the neighbouring ones. Nothing else changes. Names of tables, relations and existing properties stay as they are. The callers that walk Language columns, relax AllowDBNull on foreign key columns, fill tables through adapters or query ScheduleGenres by ScheduleId see exactly what they see now.

A test should pin down five things. First, each new property returns null for a row whose column is DBNull. Second, a stored value round-trips through the property with the right type, including a DateTime for CreateDate and a long for ParentGenreId. Third, assigning null leaves IsNull true for that column. Fourth, a required column read through its existing property still throws StrongTypingException when unset. Fifth, adding a tenant row with only the required columns filled still succeeds and reads null for the three optional ones.

@@ -2,10 +2,10 @@
  * Builds the online data set entirely in code: thirteen tables are made from name/type pairs
  * through the shared Table base, then linked by seventeen parent/child relations on matching key
  * columns. Every table's first column is a long key that new rows fill with negative numbers, and
- * every relation carries key changes and deletes down to child rows. Typed rows read columns
- * through Row.Get, which turns DBNull into a StrongTypingException. The table properties find
- * their table by name in Tables, so the names in the constructors and the properties must stay in
- * step.
+ * every relation carries key changes and deletes down to child rows. Typed rows read required
+ * columns through Row.Get, which turns DBNull into a StrongTypingException, and nullable columns
+ * through Row.GetNullable, which turns DBNull into null. The table properties find their table by
+ * name in Tables, so the names in the constructors and the properties must stay in step.
  */
 using System;
 using System.Data;
@@ -167,13 +167,40 @@
                 }
                 return (TValue)value;
             }
+
+            /// <summary>
+            /// Reads a column that allows DBNull. DBNull becomes default(TValue), so TValue must be
+            /// string or the nullable form of the column's type, such as DateTime? for a DateTime
+            /// column; then an unset column reads as null instead of throwing. Any other value is
+            /// unboxed as TValue, and a boxed DateTime or long unboxes to DateTime? or long? as well.
+            /// </summary>
+            protected TValue GetNullable<TValue>(string column)
+            {
+                object value = this[column];
+                if (value is DBNull)
+                {
+                    return default(TValue);
+                }
+                return (TValue)value;
+            }
+
+            /// <summary>
+            /// Writes a column that allows DBNull. A null value, including an empty nullable, is
+            /// stored as DBNull; any other value is stored as it is. It belongs only on the '?'
+            /// columns, since a column that refuses DBNull refuses it here too.
+            /// </summary>
+            protected void SetNullable(string column, object value)
+            {
+                this[column] = value ?? DBNull.Value;
+            }
         }
 
         public class TenantDataTable : Table<TenantRow>
         {
             /// <summary>
             /// The nullable columns here are LastDownloadedTrackTime, LastGenreName and
-            /// LastTopGenreName; every other column must be set on each tenant row.
+            /// LastTopGenreName; every other column must be set on each tenant row. TenantRow
+            /// reads the three nullable ones as null while they hold DBNull.
             /// </summary>
             public TenantDataTable() : base(b => new TenantRow(b), "Tenant", "TenantId", "Username", S, "Password", S, "Name", S, "Email", S, "IsActive", B, "IsActiveMonthly", B, "IsActiveTrimesterly", B, "IsActiveSemesterly", B, "IsActiveYearly", B, "LastDownloadedTrackTime?", D, "LastGenreName?", S, "LastTopGenreName?", S) { }
         }
@@ -194,6 +221,13 @@
             public bool IsActiveTrimesterly { get { return Get<bool>("IsActiveTrimesterly"); } set { this["IsActiveTrimesterly"] = value; } }
             public bool IsActiveSemesterly { get { return Get<bool>("IsActiveSemesterly"); } set { this["IsActiveSemesterly"] = value; } }
             public bool IsActiveYearly { get { return Get<bool>("IsActiveYearly"); } set { this["IsActiveYearly"] = value; } }
+            /// <summary>
+            /// The three nullable tenant columns read as null while they hold DBNull, and setting
+            /// null stores DBNull again, so a tenant with no download yet reads without throwing.
+            /// </summary>
+            public DateTime? LastDownloadedTrackTime { get { return GetNullable<DateTime?>("LastDownloadedTrackTime"); } set { SetNullable("LastDownloadedTrackTime", value); } }
+            public string LastGenreName { get { return GetNullable<string>("LastGenreName"); } set { SetNullable("LastGenreName", value); } }
+            public string LastTopGenreName { get { return GetNullable<string>("LastTopGenreName"); } set { SetNullable("LastTopGenreName", value); } }
         }
 
         public class LanguageDataTable : Table<LanguageRow>
@@ -219,6 +253,11 @@
         public class GenreRow : Row
         {
             internal GenreRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// Null while ParentGenreId holds DBNull. A value set here is not checked against
+            /// Genre keys, since no relation uses this column.
+            /// </summary>
+            public long? ParentGenreId { get { return GetNullable<long?>("ParentGenreId"); } set { SetNullable("ParentGenreId", value); } }
         }
 
         public class TrackDataTable : Table<TrackRow>
@@ -230,6 +269,11 @@
         public class TrackRow : Row
         {
             internal TrackRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// CreateDate is the one nullable Track column, so it reads as null while unset and
+            /// setting null stores DBNull.
+            /// </summary>
+            public DateTime? CreateDate { get { return GetNullable<DateTime?>("CreateDate"); } set { SetNullable("CreateDate", value); } }
         }
 
         public class FavoriteDataTable : Table<FavoriteRow>
